A price detail row describes the price for a band of spot durations (from MinDur to MaxDur) within one price table and one price type, but the class gives callers no way to ask whether a given duration falls in that band. Every caller has to repeat the comparisons, and nothing says whether the bounds are inclusive. We want the row to answer for itself which durations it covers and whether its band is sane. We also want to tell when two rows of the same table and type conflict, and to pick the row that applies to a duration from a list of rows.

Today the class is a plain carrier. It holds an ID, a display unit, a price type (0 for the official price, 1 for the preferential one, per the comment), a duration band given by MinDur and MaxDur, an amount, and the ID of the price table it belongs to. The only logic in it is in the constructors, which copy fields. The two duration fields carry the summaries "thoi luong tu" and "thoi luong den", "from" and "to", and say nothing more.

That is the gap. The whole point of a row with a minimum and a maximum duration is to be matched against the length of a spot. Without a helper, each place that prices a spot writes its own comparison, and each one decides for itself whether a spot of exactly MaxDur seconds belongs to this row or the next. Two callers can disagree on the boundary. A spot on the seam between two bands could then be priced differently depending on which screen asks.

I settle the semantics in the type itself: both bounds are inclusive. This reads most naturally from "from ... to ...", and it is what a person typing a price table of 1–10, 11–20, 21–30 expects. I update the summaries on MinDur and MaxDur to state it, so the comment and the behaviour agree. With that fixed, ContainsDuration(int duration) returns duration >= MinDur && duration <= MaxDur. For a row with MinDur 10 and MaxDur 20, ContainsDuration(10) and ContainsDuration(20) are both true, and ContainsDuration(9) and ContainsDuration(21) are both false. Today the same question has no answer in the class at all.

A band can also be nonsense: a negative start, or a start above the end. I add a read-only IsValidDurationRange that is true when MinDur is at least 0 and not above MaxDur. It is a computed property with no backing field. So it adds nothing to the set of settable members, and anything that fills the DTO through its setters keeps working. I considered rejecting bad values in the setters instead. That would break the common pattern of setting MinDur before MaxDur, where the row is briefly inverted, and it would change what callers get today when they assign values. So a query is the safer shape. A row with MinDur 30 and MaxDur 20 reports false, and ContainsDuration then also returns false for every input, because no number is both at least 30 and at most 20.

The second need is spotting conflicts while a price table is edited. Two rows conflict only if they belong to the same table (AdType_PriceID equal) and the same price type, and their bands share at least one duration. With inclusive bounds, the test is MinDur <= other.MaxDur && other.MinDur <= MaxDur. Rows [10,20] and [20,30] of the same table and type overlap because both claim 20. Rows [10,20] and [21,30] do not. An official row and a preferential row over the same band are not a conflict, since they are meant to coexist, so the price type is part of the test. OverlapsWith returns false for a null argument rather than throwing, because "does this row clash with nothing" has a clear answer.

The third need is picking the row for a spot. I add a static FindForDuration that takes a sequence of rows, a duration and a price type. It returns the first row of that type whose band contains the duration, or null if none does. It skips null entries and treats a null sequence as empty, which matches the null-returning style of a lookup. If a table has overlapping rows, the result depends on enumeration order. That is exactly why OverlapsWith exists: the editing side should refuse such tables, and the lookup stays simple. The method takes IEnumerable<PriceDetailDTO>, so the file needs System.Collections.Generic next to System.

I keep the lookup inside the DTO rather than in a separate service because it rests only on this type's own fields and carries no data access. Other DTOs in the project probably stay plain, but none of them has a duration band to match. The lookup compares against the private fields directly, as the copy constructor already does, and reuses ContainsDuration so the boundary rule lives in one place.

Nothing existing changes. The three constructors, the property names and their types stay as they are. I leave alone the odd int amount parameter of the value constructor, because it is a different concern. No stored format is touched, since the new members are methods and a getter-only property. Code that serializes public settable properties would probably ignore the getter-only one, but that still has to be checked if the DTO crosses a service boundary with a strict contract.

Tests should pin the boundaries: for [10,20], 10 and 20 are inside, 9 and 21 outside. An inverted band is invalid and contains nothing, and a negative MinDur is invalid. OverlapsWith should be true for [10,20] against [20,30] with the same table and type, false against [21,30], false when only the price type differs, false when only the table ID differs, and false for null. FindForDuration should return the matching row of the asked type, skip a row of the other type that covers the same duration, return null when no band covers the duration, and return null for a null list.

One more case worth a test is a zero-length band such as [15,15]. It is valid, contains only 15, and overlaps any same-typed row in the same table whose band includes 15. This follows directly from the inclusive rule and confirms that the rule holds at its narrowest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace TVAMS.DataTranslationServices.DataTranslationObjects
@@ -38,7 +39,7 @@
             set { _priceType = value; }
         }
         /// <summary>
-        /// thoi luong tu
+        /// thoi luong tu (bao gom ca gia tri nay)
         /// </summary>
         public int MinDur
         {
@@ -46,7 +47,7 @@
             set { _minDur = value; }
         }
         /// <summary>
-        /// thoi luong den
+        /// thoi luong den (bao gom ca gia tri nay)
         /// </summary>
         public int MaxDur
         {
@@ -69,6 +70,35 @@
             get { return _adType_PriceID; }
             set { _adType_PriceID = value; }
         }        
+
+        /// <summary>
+        /// Khoang thoi luong hop le (MinDur khong am va khong lon hon MaxDur)
+        /// </summary>
+        public bool IsValidDurationRange
+        {
+            get { return _minDur >= 0 && _minDur <= _maxDur; }
+        }
+
+        /// <summary>
+        /// Kiem tra thoi luong co nam trong khoang [MinDur, MaxDur] hay khong
+        /// </summary>
+        public bool ContainsDuration(int duration)
+        {
+            return duration >= _minDur && duration <= _maxDur;
+        }
+
+        /// <summary>
+        /// Kiem tra hai dong gia cung bang gia, cung loai gia co khoang thoi luong chong lan hay khong
+        /// </summary>
+        public bool OverlapsWith(PriceDetailDTO other)
+        {
+            if (other == null)
+                return false;
+            return _adType_PriceID == other._adType_PriceID
+                && _priceType == other._priceType
+                && _minDur <= other._maxDur
+                && other._minDur <= _maxDur;
+        }
 
         /// <summary>
         /// khoi tao doi tuong PriceDetailDTO
@@ -101,5 +131,20 @@
             _amount = amount;
             _adType_PriceID = adType_PriceID;
         }        
+
+        /// <summary>
+        /// Tim dong gia ap dung cho thoi luong va loai gia cho truoc, tra ve null neu khong co
+        /// </summary>
+        public static PriceDetailDTO FindForDuration(IEnumerable<PriceDetailDTO> details, int duration, Int16 priceType)
+        {
+            if (details == null)
+                return null;
+            foreach (PriceDetailDTO detail in details)
+            {
+                if (detail != null && detail._priceType == priceType && detail.ContainsDuration(duration))
+                    return detail;
+            }
+            return null;
+        }
     }
 }
